In the settings panel's version list, the registry key's unnamed default value is kept out of the module rows only when MainName can be read. If MainName or its key is missing, that value stays in the list and can appear as a row with a version but no name. It should never be treated as a module. Otherwise module order should stay as it is today.

The module names come from GetValueNames, and that call returns an empty string for the key's unnamed default value when one is set. The present code does remove that empty name, but only inside the try block that first reads MainName. If the tree key is absent, regkeyMainTree is null; if the value is absent, GetValue returns null. In both cases the following member call throws, the empty catch swallows it, and control never reaches the removal. The array then goes to the loop exactly as the registry returned it. The cause is that two unrelated steps share one failure path: dropping a name that is not a module, and moving the main module to the front.

Take the names "", "A" and "Main". With MainName missing, the array today stays "", "A", "Main", so if the default value happens to hold something like V1.02L10A, the loop has a nameless entry with a valid version token and probably draws a row with a blank label. After the change the array is "A", "Main". With MainName set to "Main", both the present and the new logic give "Main", "A", because the empty name goes first and the main module then moves from index 1 to the front.

I want the empty name filtered out at the point where the names are fetched, before anything that can fail. Skipping empty names inside the loop would also hide the row, but it would leave two places dealing with the same value, one of them depending on MainName. Filtering at the source lets the first FindIndex and its RemoveAt go away, so the remaining search is only about the main module. System.Linq's Where keeps the sequence order, so the other names stay in the order the registry gives them.

A missing MainName is an ordinary situation here, not an error, so I would rather test for it than rely on a null dereference being caught. RegGetString fits, since it takes a key, a value name and a ref string and its result can serve directly as the condition. It probably returns false for a missing key or value and handles its own exceptions, and it should read the same 64-bit local machine view; both are worth confirming, because the surrounding catch goes away. What stays in the block is plain list work, with RemoveAt guarded by the idx > 0 test. If MainName is present but empty, nothing moves today, since no name equals it once the empty one is gone. Nothing moves afterwards either, whichever way RegGetString answers.

A test should pin down four cases: MainName missing with a default value that carries a version token, which must give no nameless entry; MainName missing with no default value, where the order is untouched; MainName naming a module further down, which must still come first; and MainName naming a module that does not exist, which must leave the order alone. The comments about the exception path and about dropping only the first empty name stop being true, so they have to be replaced along with the logic.

@@ -233,34 +233,16 @@
             // A missing module key leaves only the package row.
             if (regkey != null)
             {
-                // The unnamed default value, if present, appears here as an empty name.
-                string[] pdboardModuleArray = regkey.GetValueNames();
-
-                try
+                // The unnamed default value, if present, appears among the value names as an empty
+                // name. It is not a module, so it is dropped whether or not MainName can be read.
+                string[] pdboardModuleArray = regkey.GetValueNames().Where(x => x.Length != 0).ToArray();
+
+                // Without a readable MainName the modules simply keep their registry order.
+                string valueDefault = "";
+                if (RegGetString(REG_PDBOARD_MAINNAME_TREE, REG_PDBOARD_MAINNAME_VALUE, ref valueDefault))
                 {
-                    string valueDefault;
-                    // If the tree key or the MainName value is missing, the resulting exception
-                    // skips all reordering below, and the array keeps its registry order with the
-                    // empty name included.
-                    using (RegistryKey regkeyMainTree = RegistryKey.
-                        OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).
-                        OpenSubKey(REG_PDBOARD_MAINNAME_TREE, false))
-                    {
-                        valueDefault = regkeyMainTree.GetValue(REG_PDBOARD_MAINNAME_VALUE).ToString();
-                    }
-
                     List<string> pdboardModuleList = new List<string>(pdboardModuleArray);
-                    int idx = 0;
-                    // Only the first empty name is dropped.
-                    idx = pdboardModuleList.FindIndex(delegate(string x)
-                    {
-                        return (x.Length == 0);
-                    });
-                    if (idx >= 0)
-                    {
-                        pdboardModuleList.RemoveAt(idx);
-                    }
-                    idx = pdboardModuleList.FindIndex(delegate(string x)
+                    int idx = pdboardModuleList.FindIndex(delegate(string x)
                     {
                         return (x.Equals(valueDefault));
                     });
@@ -273,10 +255,6 @@
                         pdboardModuleList.Insert(0, valueDefault);
                     }
                     pdboardModuleArray = pdboardModuleList.ToArray();
-                }
-                catch (Exception e)
-                {
-                    ;
                 }
 
                 // Modules whose value is missing or has no version token are skipped. rowNumber
